When a frame breaks off partway, for example on a bad checksum or a wrong length, the converter treats it exactly like stray noise between frames. The reason the frame gives for refusing the byte is thrown away, so nobody can tell a poor link from harmless chatter on the line.

Users of a converter should be able to learn how many frames completed, how many were lost and for which reason, and how many bytes arrived outside any frame. They should also be notified when a frame is lost. What processing returns, and the data events raised today, must stay the same.

The pending frame answers every byte with a FrameReceivedState, and that answer is quite rich: InvalidData, InvalidID, InvalidLength, InvalidChecksum, ChecksumMismatch and MissingTerminator are all separate values. The switch in Process sends every one of them, together with the default label, to a branch that does nothing. The caller gets UnknownData and the reason is gone as soon as the switch ends.

That loss matters because the reasons mean very different things in practice. InvalidData on a byte that arrives between frames is ordinary when several formats probably share one stream, since each converter is likely to be offered bytes meant for another. ChecksumMismatch after dozens of accepted bytes means a real message was damaged. Today these two cannot be separated from outside, and a derived class cannot recover the difference afterwards either.

Take a concrete sequence of six bytes. The frame answers InvalidData twice, then ValidData three times without being complete, then InvalidChecksum. Under the present lines the caller sees UnknownData, UnknownData, PartialFrame three times and UnknownData. The first byte, which is noise, and the last one, which costs a message, give the same result, and nothing else records what happened.

The piece of information that separates the two cases is whether the frame had accepted anything before it refused a byte. The converter already observes every acceptance, because ValidData has its own case. So I keep a small count of accepted bytes, PendingByteCount, which goes up on ValidData and returns to zero when a frame completes or is lost. A refusal at zero is a stray byte; a refusal above zero is a dropped frame.

With that rule the same six bytes give a StrayByteCount of 2 and a DroppedFrameCount of 1. GetDroppedFrameCount returns 1 for InvalidChecksum and 0 for every other reason, and FrameDropped is raised once with InvalidChecksum and 3. Process still returns the same six values as before, because the new helper never touches buildState.

A tempting alternative is to widen the return value, so that a damaged frame yields something other than UnknownData. I reject that. The comment on the ValidData case says the handler counts unknown bytes from this result, so a new value would probably alter how the handler decides to give up on a stream. Reporting beside the return value leaves that decision alone, and existing users notice nothing unless they ask.

Another alternative is a protected hook that each derived converter overrides. The UBX converter and the ones in the DCOL code derive from this class with their own frame types, and two of them already override OnDataReceived to add behaviour before calling the base. A hook alone would make each of them invent the same counters. Keeping the counts in the generic class serves all of them at once, and none of them has to change in order to compile.

For the notification I use a plain Action carrying the reason and the accepted byte count. BasicDataReceived uses ProtectedEventHandler, but I would have to check what type arguments that delegate permits before handing it an enum, and the standard delegate avoids the question. The price is that a subscriber which throws does so out of Process. That only affects code which chooses to subscribe, and I update every count before calling it so the numbers stay consistent.

The completion path needs the same care about order. Once IsComplete is true, I raise CompletedFrameCount and clear PendingByteCount before Publish runs. A listener that reads the counts while handling the frame then sees that frame included. For a frame completed by its fourth accepted byte, the pending count goes from 4 to 0 and the completed count becomes 1, while the result is CompleteFrame as it is now.

The None answer stays outside all of this. Its case only breaks, and its comment says it exists for completeness, so I have no grounds to call it either an acceptance or a refusal. The default label is different: it already shares the branch of the refusals, so any value added to the enumeration later is counted under its own name. Keying the totals by the enumeration value in a dictionary makes this work without a fixed list of reasons.

There is one limit worth knowing. The frame is kept after a refusal and recovery is left to its Build, so the converter only knows what Build reports. If some frame type refuses a byte and quietly treats that same byte as the start of the next frame, the next accepted count is one short. That still has to be checked per frame type, but it can only blur the boundary between a very short loss and a stray byte.

A damaged frame also produces a tail. If a ten byte message fails on its fourth byte, the result is one dropped frame with three accepted bytes, and the remaining six bytes probably turn up as strays. I think that is the honest account, because those bytes really do arrive with no frame under construction. The summary on StrayByteCount should therefore speak of bytes refused while nothing was pending, and not promise that they are all foreign data.

Long sessions need a way to start over, so ClearReceptionCounts sets the totals back to zero. It deliberately leaves PendingByteCount alone, because the frame being built still holds those bytes, and clearing it would turn a checksum failure on the very next byte into a stray byte. I use Int64 for the totals, as a receiver may run for a very long time. None of this is synchronised, so the remarks say that the counts belong to the thread which feeds the bytes.

A test should use a frame type whose Build returns a scripted list of states. It should pin down the six byte sequence above, including the unchanged return values and the single notification with its two arguments. Further cases should cover a completion followed by a refusal, which must count as a stray byte, two losses with different reasons, and a clear in the middle of a frame followed by a refusal, which must still count as one dropped frame.

@@ -27,6 +27,16 @@
 		/// </summary>
 		public event ProtectedEventHandler<IBasicReceivedData> BasicDataReceived;
 
+		/// <summary>
+		/// Raised when a partly built frame is lost because it rejected a byte. The arguments
+		/// are the reason given by the frame, and the number of bytes it had accepted by then.
+		/// </summary>
+		/// <remarks>
+		/// Raised while the byte is being processed, after the counts have been updated. Bytes
+		/// rejected between frames do not raise it; see <see cref="StrayByteCount"/>.
+		/// </remarks>
+		public event Action<FrameReceivedState, Int32> FrameDropped;
+
 		#endregion
 
 		#region Properties
@@ -57,6 +67,34 @@
 		/// </summary>
 		protected FrameType PendingFrame { get; private set; }
 
+		/// <summary>
+		/// Number of bytes accepted since a frame was last completed or dropped.
+		/// </summary>
+		protected Int32 PendingByteCount { get; private set; }
+
+		/// <summary>
+		/// Number of frames that have been completed.
+		/// </summary>
+		/// <remarks>
+		/// None of the counts are synchronised; read them on the thread that supplies the data.
+		/// </remarks>
+		public Int64 CompletedFrameCount { get; private set; }
+
+		/// <summary>
+		/// Number of frames that were lost after at least one of their bytes was accepted.
+		/// </summary>
+		public Int64 DroppedFrameCount { get; private set; }
+
+		/// <summary>
+		/// Number of bytes that were rejected while no frame was pending.
+		/// </summary>
+		public Int64 StrayByteCount { get; private set; }
+
+		/// <summary>
+		/// Number of dropped frames for each reason seen so far.
+		/// </summary>
+		private IDictionary<FrameReceivedState, Int64> DroppedFramesByReason { get; set; }
+
 		#endregion
 
 		#region Construction
@@ -69,6 +107,8 @@
 		/// </param>
 		public BasicInputConverter(IBasicReceivedDataFactory<FrameType, DataType> basicFactory)
 		{
+			DroppedFramesByReason = new Dictionary<FrameReceivedState, Int64>();
+
 			BasicFactory = basicFactory;
 			// The constructor subscribes at once, so a null factory throws here even though
 			// Process checks BasicFactory for null later.
@@ -109,6 +149,7 @@
 				// does not count the byte as unknown.
 				case FrameReceivedState.ValidData:
 					buildState = FrameBuildState.PartialFrame;
+					PendingByteCount++;
 
 					// Handle packet completion.
 					if (PendingFrame.IsComplete)
@@ -118,6 +159,10 @@
 						// that is never reused.
 						buildState = FrameBuildState.CompleteFrame;
 
+						// Settle the counts first, so listeners see this frame included.
+						CompletedFrameCount++;
+						PendingByteCount = 0;
+
 						// Notify the world of the frame, and the specific type.
 						Publish(PendingFrame);
 
@@ -134,7 +179,7 @@
 					// For completeness.
 					break;
 				// Bytes the frame rejects are reported as UnknownData, and the pending frame is
-				// kept. Recovery is left to its Build.
+				// kept. Recovery is left to its Build; only the reason is recorded here.
 				case FrameReceivedState.InvalidData:
 				case FrameReceivedState.InvalidID:
 				case FrameReceivedState.InvalidLength:
@@ -142,7 +187,7 @@
 				case FrameReceivedState.ChecksumMismatch:
 				case FrameReceivedState.MissingTerminator:
 				default:
-					// Nothing to do here.
+					RecordRejection(receivedState);
 					break;
 			}
 
@@ -175,7 +220,64 @@
 
 		#endregion
 
+		#region Reception Count Operations
+
+		/// <summary>
+		/// Get the number of frames dropped for a single reason.
+		/// </summary>
+		/// <param name="reason">
+		/// The state the frame returned for the byte it rejected.
+		/// </param>
+		/// <returns>
+		/// The number of frames dropped for the reason; zero if there were none.
+		/// </returns>
+		public Int64 GetDroppedFrameCount(FrameReceivedState reason)
+		{
+			Int64 count;
+			return DroppedFramesByReason.TryGetValue(reason, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Set the completed, dropped and stray counts back to zero.
+		/// </summary>
+		/// <remarks>
+		/// The pending frame keeps its bytes, so <see cref="PendingByteCount"/> is left alone.
+		/// </remarks>
+		public void ClearReceptionCounts()
+		{
+			CompletedFrameCount = 0;
+			DroppedFrameCount = 0;
+			StrayByteCount = 0;
+			DroppedFramesByReason.Clear();
+		}
+
+		#endregion
+
 		#region Private Operations
+
+		/// <summary>
+		/// Record a byte rejected by the pending frame, as a stray byte or a dropped frame.
+		/// </summary>
+		/// <param name="reason"></param>
+		private void RecordRejection(FrameReceivedState reason)
+		{
+			// Nothing had been accepted, so no frame is lost.
+			if (PendingByteCount == 0)
+			{
+				StrayByteCount++;
+				return;
+			}
+
+			Int32 acceptedBytes = PendingByteCount;
+
+			PendingByteCount = 0;
+			DroppedFrameCount++;
+			DroppedFramesByReason[reason] = GetDroppedFrameCount(reason) + 1;
+
+			Action<FrameReceivedState, Int32> handler = FrameDropped;
+			if (handler != null)
+				handler(reason, acceptedBytes);
+		}
 
 		/// <summary>
 		/// Handler for data produced by the factory; publishes it if valid.
